The selection test repeats Selection a hundred times and checks the last recorded crossover each time, but that record never resets. If a run ever breeds nothing, the test still passes on the previous run's arguments, so the check only really proves that some earlier run bred once. The Optimize test has the same gap: it never checks that each generation actually bred. The tests should prove that every Selection breeds exactly once, that CalculatePunishment breeds nothing, and that Optimize breeds once per generation and keeps finding the right best individual.

The test population overrides CrossOver so that it only stores its three arguments in _crossOver, which LastCrossOver exposes. Nothing ever clears that field. A check made after a call is therefore only meaningful if that call wrote the field. If the call did not, the check reads whatever an earlier call left there.

The selection test is where this matters most. It calls population.Selection() a hundred times in a loop and, after each call, reads LastCrossOver[0], [1] and [2]. Suppose the first Selection breeds correctly, child 1 from parents 0 and 2, and some later Selection returns without calling CrossOver at all. That could happen if a tournament drew a repeated pick or took an early exit. The later iteration would still find { 1, 0, 2 } in the record and pass. The loop exists to cover every random order of the three picks, but an order that fails to breed goes unnoticed. A Selection that calls CrossOver twice also passes, as long as the last call is right.

The fix has to make each check look only at the run just made. I want the test double to count its CrossOver calls as well as record the last one. I also want a way to forget both between runs. The loop can then clear the record, call Selection, and require exactly one call with a non-null record before it looks at the arguments. A count is better than a null check alone, because a null check cannot tell one call from two.

I considered building a fresh TestPopulation on every iteration instead of adding a reset. That would work for the selection test, but it only hides the stale state rather than making it checkable. It also does nothing for Optimize, where many Selection calls happen inside one call. A counter that keeps accumulating until someone clears it covers both: the loop clears it each time, and the Optimize test reads the total.

For Optimize, the class summary says the test population runs one tournament a generation. Each generation should therefore call CrossOver exactly once. With chromosomes "010", "011", "001" the punishments are 2, 3 and 1. Nothing improves, and the test already asserts that iterations comes back as 4. The counter should then be 4 too. If Optimize silently skipped breeding in some generation, or bred twice, the existing assertions would not notice, because the stub never changes punishments. The new one would.

The same reasoning applies to the tournament inside Optimize. The worst of the three is always index 1, with punishment 3, and the stub never changes anything. So the last recorded child after Optimize must be 1. This holds for the solved population as well. Its punishments are 2, 3 and 0, so index 1 is still the worst and is replaced from 0 and 2. After its single generation, CrossOver should have been called once with child 1.

The solved case currently checks only that iterations is 1. It does not check that the zero it stopped on is actually the best individual. I want to pin BestIndividual to 0 and BestIndividualIndex to 2, since "000" sits at index 2. That shows Optimize stopped for the right reason and still reports the right individual afterwards.

CalculatePunishment is the last place a silent call could hide. Finding the least punishment should breed nothing. On a fresh population _crossOver starts as null and the counter starts at 0. After CalculatePunishment, LastCrossOver should still be null and CrossOverCount 0. With "011", "001", "010" the existing assertions stay as they are: BestIndividual 1 at index 1.

Here is one concrete case in the selection loop. Say iteration 0 breeds child 1 from 2 and 0, and iteration 1 is a Selection that returns without breeding. Today, iteration 1 reads { 1, 2, 0 }, sorts the parents to { 0, 2 }, and passes. With the new lines, the loop first forgets the record, so after the non-breeding Selection the count is 0. The assertion that it equals 1 fails on the exact run that went wrong. If a Selection bred twice, the count would be 2 and fail the same way.

For the Optimize population, today the test sees iterations 4 and BestIndividual 1. With the new lines it also sees CrossOverCount 4 and LastCrossOver[0] equal to 1. I do not clear the record before Optimize, because a fresh population has no calls yet. CalculatePunishment is the only call before it, and the new check in the CalculatePunishment test shows that it breeds nothing. The solved population is separate from the first, so its counter starts at zero too. After its Optimize I expect a count of 1.

The comment inside CrossOver says it only records its arguments. It will now also count the call, so I reword it to say so. It still explains why punishments never change between generations. The class summary's wording that CrossOver only records its arguments still holds, since a count is also a record and the stub still changes no individual. The new reset method gets a short summary explaining why a check needs it. The loop gets a one-line comment saying what forgetting guards against.

Nothing here changes the production classes or what any existing assertion expects. Every current check stays, the loop still runs a hundred times, and the additions only narrow what counts as a pass. The new members live on the test double, so nothing else in the program relies on them. The counter is a plain int incremented in CrossOver, matching how the double already keeps its state in private fields exposed through read-only properties inside the Properties region.

@@ -11,6 +11,7 @@
     public class TestPopulation : BinaryPopulation
     {
         private int[] _crossOver;
+        private int _crossOverCount;
 
         public TestPopulation(int Iterations, params string[] Chromosomes)
             : base(1, 1, 0, Iterations, 3, 7, 0, 1)
@@ -32,12 +33,31 @@
                 return _crossOver;
             }
         }
+
+        public int CrossOverCount
+        {
+            get
+            {
+                return _crossOverCount;
+            }
+        }
         #endregion
 
         public override void CrossOver(int Child, int ParentA, int ParentB)
         {
-            // It only records its arguments, so punishments never change between generations.
+            // It only records its arguments and counts the call, so punishments never change
+            // between generations.
             _crossOver = new int[] { Child, ParentA, ParentB };
+            _crossOverCount++;
+        }
+
+        /// <summary>
+        /// Forgets earlier calls, so a check after the next run sees only that run's CrossOver.
+        /// </summary>
+        public void ForgetCrossOver()
+        {
+            _crossOver = null;
+            _crossOverCount = 0;
         }
     }
 
@@ -68,6 +88,9 @@
 
             Assert.Equal(1, population.BestIndividual);
             Assert.Equal(1, population.BestIndividualIndex);
+            // Finding punishments breeds nothing.
+            Assert.Null(population.LastCrossOver);
+            Assert.Equal(0, population.CrossOverCount);
         }
 
         [Fact]
@@ -81,8 +104,14 @@
             // The three picks come in a random order: enough runs meet every order.
             for (int i = 0; i < 100; i++)
             {
+                // Without forgetting, a run that breeds nothing would pass on an earlier run's record.
+                population.ForgetCrossOver();
+
                 population.Selection();
 
+                // Every run breeds exactly once.
+                Assert.Equal(1, population.CrossOverCount);
+                Assert.NotNull(population.LastCrossOver);
                 int[] parents = { population.LastCrossOver[1], population.LastCrossOver[2] };
                 Array.Sort(parents);
                 Assert.Equal(1, population.LastCrossOver[0]);
@@ -106,11 +135,20 @@
             population.Optimize(ref iterations);
             Assert.Equal(4, iterations);
             Assert.Equal(1, population.BestIndividual);
+            // One tournament a generation, so each of the 4 generations bred once, always
+            // replacing the worst, index 1.
+            Assert.Equal(4, population.CrossOverCount);
+            Assert.Equal(1, population.LastCrossOver[0]);
 
             // iterations still holds 4 here, so getting 1 shows Optimize sets it rather than
             // adding to it.
             solved.Optimize(ref iterations);
             Assert.Equal(1, iterations);
+            // Its one generation bred once, and the zero it stopped on is still the best, at index 2.
+            Assert.Equal(1, solved.CrossOverCount);
+            Assert.Equal(1, solved.LastCrossOver[0]);
+            Assert.Equal(0, solved.BestIndividual);
+            Assert.Equal(2, solved.BestIndividualIndex);
         }
     }
 }
